The deal phase always collects the boot and hands out cards in whatever order the active player list happens to come in. The dealer is marked at the start of the hand, but that has no effect on who is served first. At a real table, play starts at the seat after the dealer and the dealer is served last.

We want an option on the dealing state that starts both the boot collection and the three card rounds from the seat after the dealer. When the option is off, today's order must stay exactly as it is.

Today `Set` looks up the dealer with `PlayerContainer.Get (Game.DealerPos)`, calls `SetDealer (true)` on it and hands out the card data. It then starts `PlayDistributeCardAnimation` without passing anything along. The coroutine fetches `PlayerContainer.GetActivePlayers ()` and uses that list for everything. It deducts the boot and moves the chips in list order, and awaits only the last chip move. It also uses the list for the three rounds of `MoveCard (i)`, for the pot total and for the closing `ShowState` loop. The dealer's seat never affects the sequence. Who is served first therefore depends only on how the container builds its list, which is probably seat order starting from some fixed position.

I want the option to be opt-in: a settable bool property on the state, off by default. The only known caller is `GetState<SetDealerCardsState> ().Set (hand.Cards)`. Adding a parameter to `Set` would mean either changing that caller or adding an overload that duplicates `Set`. A property leaves `Set (List<GameCards>)` untouched, so the call compiles and behaves as now. Whoever owns the table settings can switch the property on once, and it stays on across hands because the state object persists. If it turns out the option should come from the hand data instead, the property can still be set just before `Set`.

The coroutine needs to know who the dealer is. `Set` already holds `dealerPlayer`, so I pass it into `PlayDistributeCardAnimation` as an argument rather than looking it up a second time. That also keeps the rotation tied to the exact object that received `SetDealer (true)`. Another lookup could in principle disagree if `Game.DealerPos` changed between `Set` and the first frame of the coroutine.

The ordering itself belongs in a small private helper that takes the active list and the dealer and returns the order to use. When the option is off, it returns the list it was given. It also returns that list when the dealer is null, which `Set` already allows for with its null check, and when the dealer is not among the active players (`IndexOf` gives -1). Otherwise it builds a new list. It starts at the index after the dealer, wraps with a modulo over `players.Count`, and ends with the dealer. It builds a new list instead of rotating in place because the container may hand out its own list, and I do not want a display concern reordering shared state.

I considered reordering only the card rounds and leaving the boot collection alone. The coroutine uses one `Players` variable for both, and a boot collected in one order followed by cards dealt in another would look odd. Both belong to the same idea of play starting after the dealer. Reassigning `Players` once at the top is the simplest change, and it carries through the chip loop, the pot amount, the card rounds and the final state loop.

The chip loop's rule of awaiting only `i == Players.Count - 1` still holds after rotation. It now awaits the last player in dealing order, which with the option on is the dealer. All earlier chip moves are still started without waiting, so they run in parallel as before. I adjust that comment to say "last in dealing order" so it stays accurate. The card-round comment says each round passes over every player. I extend it to say the pass follows that same order, which begins after the dealer when the option is on.

Here is an example. Say the active players come back as A, B, C, D, the boot is 10 and the dealer is B. With the option off, as today, chips move A, B, C, D with D's awaited. The pot animates to 10 * 4 = 40, and each of the three rounds deals A, B, C, D. With the option on, `IndexOf` gives 1, so the helper produces C, D, A, B. Chips move in that order with B's awaited, the pot still animates to 40, each round deals C, D, A, B, and `SetChipsOnTable` still receives 40. Every score still drops by exactly the boot, for example 1000 to 990, because that arithmetic is per player and does not depend on order.

A second example covers the fallbacks. If the dealer is the last entry, say D at index 3, the modulo gives A, B, C, D, the same as the unrotated list. If `PlayerContainer.Get (Game.DealerPos)` returns null, or returns a player that `GetActivePlayers` does not include, the helper returns the original list. The deal then goes on in today's order rather than failing. With a single active player, the rotation gives back that one player.

`IndexOf` relies on `Equals` for `PlayerController`. As a Unity component it probably compares by object identity, which is what I want. Both `Set` and the coroutine go through the same container, so the dealer object should be the same instance that appears in the active list.

The Hukum branch, the `Enter` and `Exit` handling, the button reveals and the start-game event are all unaffected. The option only changes the order of the same calls. It does not change which calls happen or the amounts involved. Nothing is sent to a server differently, because `SendStartGameEvent` is still called once at the end under the same `isValidUser` check.

A test should pin down that the helper returns the input order unchanged when the option is off. It should check that with the option on and the dealer at index 1 of four, the order is indices 2, 3, 0, 1. It should check that a dealer absent from the list, or a null dealer, leaves the order alone. At the flow level, the existing check that the table reaches this state within half a second does not depend on order, so it should still pass with either setting.

I am leaving the three-round count and the per-card awaiting alone. Changing the pacing or the number of cards would be a different feature from who is served first.

@@ -17,6 +17,11 @@
 	public class SetDealerCardsState : BaseGameState
 	{
 		public const string INITIAL_AMOUNT = "SetDealerCardsState.InitialAmount";
+
+		// When true the boot is collected and the cards are dealt starting from the seat after
+		// the dealer, with the dealer served last. When false (the default) the order of the
+		// active player list is used as it is.
+		public bool StartDealAfterDealer { get; set; }
 
 		public SetDealerCardsState ()
 		{
@@ -58,12 +63,12 @@
 				TableController.SetHukumCardImage (gameCards [ 0 ].HukumCard);
 			}
 
-			StartCoroutine (PlayDistributeCardAnimation ());
+			StartCoroutine (PlayDistributeCardAnimation (dealerPlayer));
 		}
 
-		IEnumerator PlayDistributeCardAnimation ()
+		IEnumerator PlayDistributeCardAnimation (PlayerController dealerPlayer)
 		{
-			List<PlayerController> Players = PlayerContainer.GetActivePlayers ();
+			List<PlayerController> Players = OrderForDealing (PlayerContainer.GetActivePlayers (), dealerPlayer);
 			for (int i = 0; i < Players.Count; i++) {
 				decimal Score = Players [i].GetScore ();
 				// The boot is deducted from each displayed score; for example, a score of 1000
@@ -71,8 +76,8 @@
 				decimal ModifiedScore = Score - Game.BootAmount;
 				Players [i].SetScore (ModifiedScore);
 
-				// Only the last player's chip move is awaited; the earlier ones run in parallel,
-				// so all chips move together and the loop goes on after the last one.
+				// Only the move of the last player in dealing order is awaited; the earlier ones
+				// run in parallel, so all chips move together and the loop goes on after the last one.
 				if (i == Players.Count - 1) {
 					yield return StartCoroutine (Players [i].MoveChaalView (Game.BootAmount));
 				} else {
@@ -87,7 +92,8 @@
 				Player.HideCards ();
 			}
 			// Cards are dealt one at a time: three rounds (i = 0, 1, 2), each passing over every
-			// player, and each move is awaited.
+			// player in dealing order (starting after the dealer when StartDealAfterDealer is set),
+			// and each move is awaited.
 			for (int i = 0; i <= 2; i++) {
 				for (int j = 0; j < Players.Count; j++) {
 					yield return StartCoroutine (Players [ j ].MoveCard (i));
@@ -110,5 +116,26 @@
 				Controller.SendStartGameEvent ();
 			}
 		}
+
+		// Returns the players in the order the boot is collected and the cards are dealt. With
+		// StartDealAfterDealer off, or when the dealer is missing or not among the active players,
+		// the given order is kept. Otherwise the players are rotated so that the seat after the
+		// dealer comes first and the dealer comes last; for example A, B, C, D with dealer B
+		// gives C, D, A, B. The given list is not modified.
+		List<PlayerController> OrderForDealing (List<PlayerController> players, PlayerController dealerPlayer)
+		{
+			if (!StartDealAfterDealer || dealerPlayer == null) {
+				return players;
+			}
+			int dealerIndex = players.IndexOf (dealerPlayer);
+			if (dealerIndex < 0) {
+				return players;
+			}
+			List<PlayerController> ordered = new List<PlayerController> (players.Count);
+			for (int k = 1; k <= players.Count; k++) {
+				ordered.Add (players [ (dealerIndex + k) % players.Count ]);
+			}
+			return ordered;
+		}
 	}
 }
